Pooled objects come alive too early. When a pool prewarms an instance and asks for it to start inactive, the clone is still created active first, so its Awake and OnEnable run and then it is immediately disabled. Any spawn-time side effect fires for objects that were never handed out. Even when an instance should start active, it wakes up before it is moved under its pool parent. Creating an instance should leave its scripts untouched until it has its final parent and active state, while the world position, scene placement and return value stay as they are today.

Today `instantiate` calls the three-argument `UnityEngine.Object.Instantiate(prefab, position, rotation)` first. Only then does it work out the GameObject, call `go.SetActive(initialState)` and finally `go.transform.SetParent(parent)`. Unity runs Awake and OnEnable as soon as a clone becomes active in the hierarchy, and a clone of an active prefab is active the moment `Instantiate` returns. Everything after that is cleanup after the fact.

The pool calls this with `initialState` false and its own transform as parent. For an active prefab whose component plays a sound in OnEnable, the current order is: the clone is made as a root in the active scene, Awake and OnEnable run and the sound plays, `SetActive(false)` triggers OnDisable, and then the object is reparented. With `initialState` true the callbacks still run before `SetParent`, so OnEnable sees a root object rather than a child of the pool.

The usual way to stop a clone waking up is to deactivate the prefab around the `Instantiate` call. I don't want that. It writes to a shared asset, it can leave the asset inactive if something throws, and in the editor it dirties the prefab. A better option is to give the clone an inactive parent at birth. A child of an inactive object is not active in the hierarchy, so nothing on it runs. I will keep one hidden, inactive staging root and clone under it with the four-argument `Instantiate(prefab, position, rotation, parent)` overload. That overload still treats `position` and `rotation` as world space.

Once the clone exists, the order matters. I set `SetActive(initialState)` first, while the clone is still under the inactive root. That only changes `activeSelf` and fires no callbacks. Then I call `SetParent(parent)`. If I did it the other way round, moving an active-self clone under the active pool transform would wake it right there, which is the bug I am fixing. With the new order, a false `initialState` never wakes the clone. A true one wakes it once, at the moment it joins its real parent, or at root level when `parent` is null. If the real parent is itself inactive, waking waits for it, just as Unity would normally handle it.

`SetParent` keeps its default world-position behaviour, so the existing comment stays true. For that to hold, the staging root must be at the origin with identity rotation and unit scale. Otherwise the local scale copied from the prefab would turn into a different world scale, and that wrong scale would be carried over to the pool parent. The root is hidden, so nobody should move it, but resetting position, rotation and scale each time it is fetched is cheap. I also force it inactive on each fetch in case something activated it.

Example: position (1,2,3), identity rotation, pool transform at (10,0,0). Today the clone ends at world (1,2,3), local (-9,2,3) under the pool. With the new code the clone is created at world (1,2,3) under the staging root, so local (1,2,3) there. After `SetParent` it keeps world (1,2,3) and again sits at local (-9,2,3). The pose is identical and only the callback timing differs.

Scene placement needs care when `parent` is null. A plain `Instantiate` puts root objects in the active scene. A child detached with `SetParent(null)` stays in whatever scene its old parent was in. To keep today's result, I check on each fetch whether the staging root is in the active scene, and move it there with `SceneManager.MoveGameObjectToScene` if not. That needs `using UnityEngine.SceneManagement`. The root is an ordinary scene object with only `HideInHierarchy` set, so it is destroyed when its scene unloads. Unity's overloaded null check on the cached `Transform` then reports it as gone, and a fresh root is created lazily. I avoid `DontDestroyOnLoad`, because clones detached from a root in that scene would stay in it.

Only GameObject and Component prefabs go through staging. Other asset types have no transform to parent, and today they are cloned and yield null. I keep that path as a plain `Instantiate` and still return null, so no caller sees a different result or exception. To decide which path to take, and to get the GameObject of the clone, I pull the existing GameObject-or-Component test into a small private helper. A Component prefab cloned under the root returns the component clone, and its `gameObject` is what gets returned and cast to `GameObject` by the pool, as now.

Callers see one deliberate behaviour change: an instance created inactive no longer runs Awake or OnEnable until the pool later activates it. Scripts that relied on Awake running during prewarm will now get it on first spawn. That is the point of the task, but it is worth noting. The return type, the `validatePrefab` check and its `UnityException`, the logging and `destroy` stay as they are. The header comment gets a sentence about the staging root, and the comment inside `instantiate` is rewritten to match the new order.

A test should instantiate an active prefab carrying a component that counts Awake and OnEnable calls, with `initialState` false and a parent. The count should be zero afterwards, the clone's parent should be the given transform, and its world position should equal the requested one. With `initialState` true the count should be one, and during that call the component should already see the final parent. With a null parent, the clone should be a root in the active scene, including after another scene is made active additively. Finally, destroying the staging root's scene and instantiating again should recreate the root without error.

@@ -1,15 +1,22 @@
 /*
  * Shared pool helpers: argument checks that throw, instantiation and destruction of pooled
- * objects, and logging filtered by the global UltimatePool.logLevel.
+ * objects, and logging filtered by the global UltimatePool.logLevel. New instances are cloned
+ * under a hidden inactive staging root so they do not wake up before they are placed.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace UltimatePooling
 {
     internal static class PoolUtil
     {
         static string prefabError = "The thing you want to spawn is null";
+        static string stagingRootName = "UltimatePooling Staging";
+
+        // Inactive parent that new clones are created under, so that nothing on them runs
+        // before instantiate has given them their real parent and active state.
+        static Transform stagingRoot;
 
         /// <summary>
         /// Throws UnityException, not ArgumentNullException; Unity's overloaded null comparison
@@ -34,33 +41,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the GameObject an object stands for, or null for assets that have none.
+        /// </summary>
+        static GameObject gameObjectOf(UnityEngine.Object obj)
+        {
+            if (obj is GameObject)
+            {
+                return obj as GameObject;
+            }
+            if (obj is Component)
+            {
+                return (obj as Component).gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lazily creates the staging root. Unity's null check also catches a root destroyed
+        /// along with its scene, in which case a new one is made in the active scene.
+        /// </summary>
+        static Transform getStagingRoot()
+        {
+            if (stagingRoot == null)
+            {
+                var root = new GameObject(stagingRootName);
+                root.SetActive(false);
+                root.hideFlags = HideFlags.HideInHierarchy;
+                stagingRoot = root.transform;
+            }
+
+            // Clones detached to root level stay in their old parent's scene, so keep the
+            // staging root where a plain Instantiate would have put them.
+            var activeScene = SceneManager.GetActiveScene();
+            if (stagingRoot.gameObject.scene != activeScene)
+            {
+                SceneManager.MoveGameObjectToScene(stagingRoot.gameObject, activeScene);
+            }
+
+            // Inactive, at the origin, with identity rotation and scale, so a clone's world
+            // pose and scale survive the move to its real parent unchanged.
+            stagingRoot.gameObject.SetActive(false);
+            stagingRoot.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+            stagingRoot.localScale = Vector3.one;
+            return stagingRoot;
+        }
+
         public static UnityEngine.Object instantiate(UnityEngine.Object prefab, Vector3 position, Quaternion rotation, Transform parent = null, bool initialState = true)
         {
             validatePrefab(prefab);
 
-            var newInstance = UnityEngine.Object.Instantiate(prefab, position, rotation);
-
-            var go = default(GameObject);         
+            var go = default(GameObject);
             // The clone's GameObject is what gets activated, parented and returned, so a Component
-            // prefab yields its GameObject and any other asset type yields null.
-            if (newInstance is GameObject)
+            // prefab yields its GameObject and any other asset type yields null. GameObject and
+            // Component prefabs are cloned under the inactive staging root, so their Awake and
+            // OnEnable wait until the clone is placed below.
+            if (gameObjectOf(prefab) != null)
             {
-                go = newInstance as GameObject;
+                go = gameObjectOf(UnityEngine.Object.Instantiate(prefab, position, rotation, getStagingRoot()));
             }
-            else if (newInstance is Component)
+            else
             {
-                go = (newInstance as Component).gameObject;
+                UnityEngine.Object.Instantiate(prefab, position, rotation);
             }
 
             if (go != null)
             {
+                // Still under the inactive root, so this only sets activeSelf and fires nothing.
                 go.SetActive(initialState);
 
+                // Leaving the root is what wakes an active clone, now under its final parent.
                 // SetParent with its default keeps the world position given to Instantiate.
-                if (parent != null)
-                {
-                    go.transform.SetParent(parent);
-                }
+                go.transform.SetParent(parent);
             }
 
             return go;
